Toggling the sort menu while its panel is still sliding does not do what the player asks. A second click during opening replays the expand sound, raises OnAnimationStart again and still leaves the menu open. Start and end notifications can also fall out of step, so a screen may hear the end while the panel is moving, or never hear it if the menu is deactivated at the wrong moment. A click during a slide should turn the panel round, IsDisplayingScrollMenu should match where it stops, and each OnAnimationStart should be followed by exactly one OnAnimationEnd once the panel rests.

OnToggleMenu picks its direction from IsDisplayingScrollMenu, and that flag only changes in the finish callback that Start registers. Between a click and the end of the tween it still describes the side the panel has left. Any decision taken in that window therefore rests on old information, and that is the root of what goes wrong here.

Take a closed menu and two clicks, the second halfway through the slide. On the first, IsDisplayingScrollMenu is false, so OnAnimationStart fires, the expand sound plays and PlayForward runs. On the second, the flag is still false, so exactly the same three things happen again. The tween is already going forward, so the player who wanted to cancel sees no change of direction, hears the expand sound twice and ends up with an open menu.

The notifications suffer as well. Those two clicks raise OnAnimationStart twice, but the tween finishes once, so LocalOnAnimationEnd starts one coroutine and OnAnimationEnd fires once. InventoryListManager, SacrificeScreen and TeamSelectionScreen all use both events, probably to hold back their own list while the panel moves. Anything that counts or nests on that pair is left unbalanced.

There is a narrower gap at the other end. AnimationEndCoroutine waits for end of frame before it raises OnAnimationEnd. If a click arrives in the same frame after the tween has finished, a new slide starts, and then the old coroutine wakes up and announces an end while the panel is moving again. Nothing in the coroutine checks whether the end it is about to report is still true.

The same wait can also lose the event entirely. Unity stops coroutines when their GameObject is deactivated, so if a screen hides this object after the finish callback but before end of frame, OnAnimationEnd never comes. A subscriber that went quiet on the start would stay quiet when the screen is shown again.

The missing piece is a record of where the panel is going, separate from where it last rested. I keep that in isHeadingOpen, which starts out false just as IsDisplayingScrollMenu does, and OnToggleMenu inverts it on every call. PlaySlide then chooses PlayForward or PlayReverse, and the matching sound, from that field alone.

With that in place the flag can no longer be flipped on each finish. If an opening slide is turned round, the tween finishes once, at the closed side, and a flip would mark the closed menu as displayed. So LocalOnAnimationEnd assigns IsDisplayingScrollMenu from isHeadingOpen, and the separate callback in Start has no job left. The property still takes its new value when the tween finishes, so code that reads it after an undisturbed slide gets the same answer as now.

The simpler option is to ignore clicks while a slide runs. That would balance the events, but it throws away input, and the player has to wait and click again to undo a mistake. The tween can already play both ways, and PlayReverse during a forward run should carry on from the current position, so turning round costs little more than knowing the direction. I also do not want to make IsDisplayingScrollMenu change at the click, because its public meaning today is the state after the last completed animation.

For the events I treat everything from leaving rest to coming to rest as one slide. isSliding is set after OnAnimationStart has been raised and is cleared only when OnAnimationEnd is about to go out. A toggle in between raises no further start. Subscribers lose the repeated start they get now, which is the intended difference. I raise the event before touching any state, so a handler that throws leaves the widget as it was, as it does at present.

isEndPending covers the end-of-frame window. The finish callback sets it, OnToggleMenu clears it, and the coroutine gives up after its wait if it finds it cleared. If the second slide somehow finishes in the same frame too, two coroutines are waiting; the first raises the event and clears the field, and the other leaves quietly. That is why I prefer a flag to keeping a coroutine handle and stopping it.

For deactivation, the field survives even though the coroutine does not. OnEnable looks at isEndPending and starts the wait again, so the end is delivered when the object comes back. I do not raise it from OnDisable, because that also runs while a scene is being torn down and subscribers may already be half gone. LocalOnAnimationEnd checks activeInHierarchy before starting the coroutine, since Unity refuses to start one on an inactive object. A tween paused halfway by deactivation probably resumes on its own, and then the usual path applies.

Order inside OnToggleMenu matters. The tween may update as soon as it is told to play, and close to one end that could finish it inside the call. The direction and the cleared pending end therefore have to be in place before PlaySlide runs, and nothing may be written after it. Otherwise the finish callback could read the old direction, or have its own pending end wiped out.

Going back to the example with the panel starting at x = -200, Start gives the tween ends -200 and -23. Today the second click halfway leaves it at -23 with IsDisplayingScrollMenu true, two starts and one end. Afterwards the same clicks bring it back to -200 with IsDisplayingScrollMenu false, the expand sound followed by the close sound, one start and one end. A single click still ends at -23 with the flag true and one of each event.

A play mode test should pin down the double click in both directions, three quick clicks that end open, a toggle between the finish callback and end of frame, and deactivation in that same gap followed by reactivation. Each should check the resting position, IsDisplayingScrollMenu and the count of both events. One assumption still has to be checked in the prefabs: that nothing else plays this tween, since a run not begun through OnToggleMenu would finish without isHeadingOpen having changed.

@@ -1,10 +1,11 @@
 /*
  * A slide-out sort menu. A TweenPosition on the same object moves the panel 177 units along x, and
- * OnToggleMenu plays it forward or in reverse based on IsDisplayingScrollMenu, which flips each
- * time the tween finishes. Configure fills the serialized SortingButton array from sorting
- * parameters and hides spare buttons, and each button click raises OnParameterChange.
- * OnAnimationStart fires when a toggle begins, and OnAnimationEnd fires at end of frame after the
- * tween finishes.
+ * OnToggleMenu sends it to the side opposite the one it rests at or is heading for, so a toggle
+ * during a slide turns the panel round. IsDisplayingScrollMenu is updated when the tween finishes.
+ * Configure fills the serialized SortingButton array from sorting parameters and hides spare
+ * buttons, and each button click raises OnParameterChange.
+ * OnAnimationStart fires when the panel leaves rest, and OnAnimationEnd fires once, at end of
+ * frame, after it has come to rest again, however many toggles fall in between.
  */
 using TalviNia.Tags;
 using System;
@@ -47,6 +48,11 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The state after the last completed slide. While the panel is moving this still holds the
+    /// side it left, so it must not be used to pick the direction of the next slide.
+    /// </summary>
     public bool IsDisplayingScrollMenu { get; private set; }
 
     [RagTag("SortPanelGrid")] private UIGrid sortBtnContainer;
@@ -63,11 +69,27 @@
     private IList sorterParameters;
     private string poolName;
 
+    /// <summary>
+    /// The side the panel rests at or is moving toward. Changes on every toggle, unlike
+    /// IsDisplayingScrollMenu, which waits for the tween to finish.
+    /// </summary>
+    private bool isHeadingOpen;
+
+    /// <summary>
+    /// True from OnAnimationStart until the matching OnAnimationEnd.
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// True when the tween has finished but OnAnimationEnd has not been raised for it yet.
+    /// </summary>
+    private bool isEndPending;
+
     #region Unity Mono API
 
     /// <summary>
-    /// Awake adds the end-of-animation callback; Start, which runs after every Awake, adds the flag
-    /// toggle and sets the positions.
+    /// Awake adds the end-of-animation callback, which also updates IsDisplayingScrollMenu; Start,
+    /// which runs after every Awake, sets the positions.
     /// </summary>
     private void Awake()
     {
@@ -84,13 +106,18 @@
         // not update them. For example, x = -200 opens the menu at x = -23.
         menuContentTween.from = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
         menuContentTween.to = new Vector3(transform.localPosition.x + 177, transform.localPosition.y, transform.localPosition.z);
-
-        menuContentTween.AddOnFinished(() =>
-        {
-            // Flips on each finished run, forward or reverse, so the flag shows the state after
-            // the last completed animation.
-            IsDisplayingScrollMenu = !IsDisplayingScrollMenu;
-        });
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the coroutine that raises OnAnimationEnd. If that happened
+    /// after the tween finished, the end is still owed to the subscribers and is raised now.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isEndPending)
+        {
+            StartCoroutine(AnimationEndCoroutine());
+        }
     }
 
     #endregion Unity Mono API
@@ -158,11 +185,42 @@
         return SortingDefinitions.SortingButtonState.DISABLED;
     }
 
+    /// <summary>
+    /// Opens a closed or closing menu and closes an open or opening one. OnAnimationStart fires
+    /// only when the panel leaves rest, not when a running slide is turned round.
+    /// </summary>
     [RagTagButton("ScrollableListMenuToggleButton")]
     public void OnToggleMenu()
     {
-        OnAnimationStart();
-        if (IsDisplayingScrollMenu)
+        if (!isSliding)
+        {
+            OnAnimationStart();
+            isSliding = true;
+        }
+
+        // A slide that finished earlier in this frame may still be waiting to raise its end. The
+        // panel moves on, so that end is dropped and the one for this slide takes its place.
+        isEndPending = false;
+
+        // Set before playing, because the tween may finish inside the play call.
+        isHeadingOpen = !isHeadingOpen;
+        PlaySlide();
+    }
+
+    /// <summary>
+    /// Plays the tween and the matching sound toward the side given by isHeadingOpen.
+    /// </summary>
+    private void PlaySlide()
+    {
+        if (isHeadingOpen)
+        {
+            if(expandPanelAudio != null)
+            {
+                expandPanelAudio.TriggerAudio();
+            }
+            menuContentTween.PlayForward();
+        }
+        else
         {
             if(closePanelAudio != null)
             {
@@ -170,24 +228,28 @@
             }
             menuContentTween.PlayReverse();
         }
-        else
-        {
-            if(expandPanelAudio != null)
-            {
-                expandPanelAudio.TriggerAudio();
-            }
-            menuContentTween.PlayForward();
-        }
         
     }
 
+    /// <summary>
+    /// Takes the state from the side the panel was sent to. Flipping the flag here would be wrong
+    /// after a slide that was turned round, since that one finishes where it began.
+    /// </summary>
     private void LocalOnAnimationEnd()
     {
-        StartCoroutine(AnimationEndCoroutine());
+        IsDisplayingScrollMenu = isHeadingOpen;
+        isEndPending = true;
+
+        // A coroutine cannot start on an inactive object; OnEnable picks the pending end up.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(AnimationEndCoroutine());
+        }
     }
 
     /// <summary>
     /// Waits until end of frame, after the tween's finish callbacks, before raising OnAnimationEnd.
+    /// Raises nothing if a new toggle or another run of this coroutine cleared the pending end.
     /// </summary>
     private IEnumerator AnimationEndCoroutine()
     {
@@ -195,6 +257,13 @@
 
         yield return coroutine;
 
+        if (!isEndPending)
+        {
+            yield break;
+        }
+
+        isEndPending = false;
+        isSliding = false;
         OnAnimationEnd();
     }
 
